Bone conduction is usually tested at fewer frequencies than air conduction. For NL2 targets, each untested grid frequency takes the air conduction threshold, even between two tested points, so a conductive loss seems to vanish there. When thresholds are adapted to the grid, estimate those gaps from the neighbouring bone conduction values, never above air conduction. Targets for such audiograms will change; untested ends keep using air conduction.

The loop that fills the bone conduction values treats each grid frequency by itself. If boneConductionThresholdSpectrum contains the frequency, its value is used; otherwise the code turns to thisAirConductionThresholds. That is reasonable where nothing is known about bone conduction, but it is poor between two measured points. Take bone conduction of 10 at 500 and 10 at 1000, air conduction of 50 throughout, and a grid point at 750. Today 750 receives 50, so the air-bone gap goes from 40 to 0 and back to 40. The formula is told that a conductive loss disappears in the middle of its own range.

The flag _adaptThresholdInputToNalNativeSpectrumDefinition already says that thresholds are interpolated onto the NL1 grid when it is true, yet bone conduction ignores it. So I tie the new behaviour to that flag rather than adding another constructor argument. When it is false, the exact-match behaviour with the air conduction fallback stays. The factory for the target generation services passes true, so its targets do change for audiograms with such gaps, and that is the purpose. The flag's comment has to spell out the bone conduction rule, since it only partly holds today.

For the estimate I use AdaptWithInterpolation with the linear algorithm, as the class does for air conduction, so that both curves are probably shaped alike. Its horizontal extension must not leak into the result, though: stretching a value at 4000 out to 8000 would invent a gap nobody measured. I therefore accept interpolated values only strictly between the lowest and highest grid frequency that has a bone conduction value. In the example 750 becomes 10, while a grid point at 8000 above the last measured one still gets the air conduction value. With fewer than two measured grid frequencies there is nothing to interpolate between, which also covers the 50 Hz placeholder used when bone conduction is absent.

Interpolation can also land above air conduction. With bone conduction of 40 at 500 and 1000 but air conduction of 30 at 750, a plain estimate gives 40 and a negative gap. Taking the smaller of the two keeps 30, which is today's value. Measured bone conduction values are left as they are, even if they exceed air conduction, because they are data and not estimates. No-response points are excluded before this step, so a gap they leave between two responses is bridged too; the air conduction cap limits how far that estimate can go wrong. The cap reads air conduction at the grid frequency, which relies on that spectrum being on the same grid; it is probably always passed that way.

Tests should inspect the bone conduction spectrum handed to the NL2 service. They should pin the 750 case at 10 with the flag on and at 50 with it off, the capped case at 30, air conduction beyond both ends of the measured range, and unchanged output for zero or one measured point.

@@ -45,8 +45,10 @@
         private Spectrum _airConductionThresholds;
         private Spectrum _boneConductionThresholds;
         /// <summary>
-        /// When true, thresholds are interpolated onto the NL1 grid. When false, only exactly
-        /// matching frequencies are copied, and the rest get InvalidNalDataValue.
+        /// When true, air conduction thresholds are interpolated onto the NL1 grid. When false,
+        /// only exactly matching frequencies are copied, and the rest get InvalidNalDataValue.
+        /// Bone conduction thresholds are interpolated only when true, and only between the lowest
+        /// and highest measured grid frequency. Other missing points use air conduction.
         /// </summary>
         private readonly bool _adaptThresholdInputToNalNativeSpectrumDefinition;
         /// <summary>
@@ -205,11 +207,35 @@
                     thisSideAudiogram.BoneConductionThresholds?.ToSpectrumExcludingNoResponsePoints()
                     ?? new Spectrum(new SpectrumDefinition(new int[1] { 50 }));
 
+            var measuredFrequencies = ygIFrequencies2
+                .Where(frequency => boneConductionThresholdSpectrum.ContainsKey(frequency))
+                .ToList();
+
+            // Interpolation needs a measured point on either side of the gap.
+            var canInterpolate = _adaptThresholdInputToNalNativeSpectrumDefinition && measuredFrequencies.Count > 1;
+
+            var interpolatedBoneConductionThresholds = canInterpolate
+                ? boneConductionThresholdSpectrum.AdaptWithInterpolation(
+                    _nativeNalNl1FittingFormula.NalNl1AudiometricSpectrumDefinition,
+                    InterpolationAlgorithm.Linear,
+                    ExtrapolationMethod.HorizontalExtension)
+                : null;
+
             for (var i = 0; i < ygIFrequencies2.Count; i++)
             {
                 if (boneConductionThresholdSpectrum.ContainsKey(ygIFrequencies2[i]))
                 {
                     valuesList.Add(boneConductionThresholdSpectrum[ygIFrequencies2[i]]);
+                }
+                else if (canInterpolate &&
+                    ygIFrequencies2[i] > measuredFrequencies.Min() &&
+                    ygIFrequencies2[i] < measuredFrequencies.Max())
+                {
+                    // Both spectra are on the NL1 grid here. The estimate is capped at the air
+                    // conduction threshold, so it never creates a negative air-bone gap.
+                    valuesList.Add(Math.Min(
+                        interpolatedBoneConductionThresholds[ygIFrequencies2[i]],
+                        thisAirConductionThresholds[ygIFrequencies2[i]]));
                 }
                 else if (thisAirConductionThresholds.ContainsKey(ygIFrequencies2[i]))
                 {
